Opening a file in the data lake store always asks for the whole file. Someone who needs only a header, one block of a large file, or the remainder after an interrupted read still has to request everything from the first byte, which wastes time and bandwidth. WebHDFS lets an open request carry a starting byte and a byte count, so callers should be able to open just that part, with the count left out when they want everything to the end. Negative positions or counts should be refused before anything is sent. Opening a whole file must keep working as it does today.

The open operation in this class has one shape. `iE` takes a source, reads the account from the connection, prepares a request for `WMW.dh.Open`, sets the service address and the path, and then calls `request.I` with two empty string arrays. The comment above that call says what follows from it: the query holds only op=OPEN. The request then goes out through `util.r` as a GET.

So the limit lies in the two empty arrays and not in the protocol. WebHDFS defines optional `offset` and `length` parameters for OPEN, and without them the service answers with the file from its first byte to its last. A caller who wants 512 bytes from the front of a very large file has no way to say so here, because `iE` accepts nothing but the source.

The request object already has a place for extra query parameters, and this method simply passes it nothing. I therefore want to fill those arrays instead of building query text by hand or attaching it to the path given to `request.Q`. The two arrays read as names first and values second, in matching positions. That is probably right, given the empty pair and the comment, but it still has to be checked against the signature of `I` before this goes in.

For the public surface I keep `iE(WPB source)` exactly as it is declared and add a second form that also takes a `long` offset and a nullable `long` length. Elsewhere in the program a `WMd` is built from settings and a sink and handed to a `WTR`, and `WMd.J()` is consulted to match a source. Neither the constructor nor `J` is involved, so both uses compile and behave as before.

The one-argument form becomes a call to the ranged form with offset 0 and no length. The alternative is a second method with its own copy of the address, path and send steps, but then the account host pattern and the signing argument would live in two places and could drift apart. With one body, a whole-file open is just the range that has no limits.

I prefer a nullable length to a magic number such as -1 for "to the end". A sentinel would make a miscalculated negative count look like a valid request for everything, which is the most expensive mistake possible here. With `long?`, null means the rest of the file and any negative number is plainly an error.

Take the whole-file case first. Today `iE(source)` passes two empty arrays, so the query is op=OPEN alone. Under the new lines the offset is 0 and the length is null, neither parameter is added, and `request.I` again receives two empty arrays. I leave out a zero offset on purpose: it is the protocol's default, and omitting it keeps the existing request identical instead of merely equivalent.

Now take a block from the middle: offset 4194304 and length 1048576. At present this cannot be expressed, and the nearest call fetches the entire file. Under the new lines the names are `offset` and `length` and the values are "4194304" and "1048576", which asks for bytes 4194304 through 5242879. For a header read, offset 0 with length 512, only `length` is sent, with the value "512". For resuming at 4194304 with a null length, only `offset` is sent.

Bad input should fail early. An offset of -1 or a length of -1 raises `ArgumentOutOfRangeException` naming the offending argument and carrying its value, before the account is read or a request object exists. I use the framework's exception here because this is a mistake by the caller and not a failed exchange, which the comments describe with `HB`. The whole-file form can never trigger it, since it always passes 0 and null.

Some limits I leave to the service. An offset past the end of the file, or a range reaching beyond it, cannot be judged here without knowing the file's size, and finding that out would cost another request on every open. A length of zero is allowed and sent as it is, because WebHDFS accepts zero or more. Values are formatted with the invariant culture so that the text on the wire plainly does not depend on the machine's regional settings.

There is one consequence to write down for callers. The class keeps a single helper per instance, and its field comment says `OO` and `Ov` act on the last call made by that instance. Several ranges opened in a row are several exchanges, so that rule applies to the last range opened. I put this in the remarks of the ranged form, because reading a file in pieces makes successive opens much more likely than before. The class summary and the summary of the whole-file form also need to say which one does what.

Tests should pin down the query for each combination: neither parameter for 0 and null, only `length` for 0 and 512, only `offset` for 4194304 and null, and both in matching positions for 4194304 and 1048576. A further pair should check that -1 in either argument throws with the right parameter name and that nothing is sent. The most valuable check is that the one-argument call yields the same request as today, since that is the path existing callers probably rely on. A run against a real store should also confirm that a ranged request is accepted with the credentials in use, as I expect the signing argument, still the account, to be unaffected by the additional parameters.

@@ -1,7 +1,10 @@
 using EvdeFen;
 
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 using rmz715.rO159;
 
@@ -9,6 +12,7 @@
 {
     /// <summary>
     /// Uses WebHDFS REST exchanges against the data lake store.
+    /// A file can be opened as a whole or for a range of its bytes.
     /// </summary>
     internal class WMd : WMc
     {
@@ -22,6 +26,14 @@
         /// One helper per instance, so OO/Ov act on the last call made by this instance.
         /// </summary>
         private readonly WMU util;
+        /// <summary>
+        /// Query parameter of OPEN for the position of the first byte to return.
+        /// </summary>
+        private const string OffsetParameter = "offset";
+        /// <summary>
+        /// Query parameter of OPEN for the number of bytes to return.
+        /// </summary>
+        private const string LengthParameter = "length";
 
         /* @category constructors */
         /// <summary>
@@ -55,23 +67,77 @@
         /* @catetory Api methods */
         /* @method execute */
         /// <summary>
-        /// Execute an open operation.
+        /// Execute an open operation for the whole file.
         /// </summary>
         /// <param name="source">The file containing the source.</param>
         /// <exception cref="HB">Returns failed at the end of the method.</exception> 
         public void iE(WPB source)
         {
+            // The range without limits is the whole file.
+            iE(source, 0, null);
+        }
+
+        /* @method execute for a range */
+        /// <summary>
+        /// Execute an open operation for a range of bytes in the file.
+        /// </summary>
+        /// <remarks>
+        /// Each range is an exchange of its own, so OO/Ov act on the last range opened.
+        /// </remarks>
+        /// <param name="source">The file containing the source.</param>
+        /// <param name="offset">Position of the first byte to return, counted from zero.</param>
+        /// <param name="length">Number of bytes to return, or null for all bytes up to the end.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when offset or length is negative.</exception>
+        /// <exception cref="HB">Returns failed at the end of the method.</exception>
+        public void iE(WPB source, long offset, long? length)
+        {
+            CheckNotNegative(offset, "offset");
+            if (length.HasValue)
+            {
+                CheckNotNegative(length.Value, "length");
+            }
+
             string account = conn.U("account");
             WMO request = new WMO();
             request.g(conn.n(), WMW.dh.Open);
             // Each account maps to its own WebHDFS host name.
             request.Y(LF.Dj("https://{0}.azuredatalakestore.net/webhdfs/v1", account));
             request.Q(source.X());
-            // With no extra parameters, the query holds only op=OPEN.
-            request.I(new string[0], new string[0]);
+            // Only real limits are sent; for the whole file the query holds only op=OPEN.
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            if (offset > 0)
+            {
+                AddNumber(names, values, OffsetParameter, offset);
+            }
+            if (length.HasValue)
+            {
+                AddNumber(names, values, LengthParameter, length.Value);
+            }
+            request.I(names.ToArray(), values.ToArray());
 
             // The account name is passed as the path argument, which access-key signing uses.
             util.r(conn.p(), request.J(), account, "GET", null);
+        }
+
+        /// <summary>
+        /// Adds a numeric query parameter, keeping names and values at matching positions.
+        /// </summary>
+        private static void AddNumber(List<string> names, List<string> values, string name, long value)
+        {
+            names.Add(name);
+            values.Add(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Refuses a negative limit before any request is made.
+        /// </summary>
+        private static void CheckNotNegative(long value, string parameter)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameter, value, "The value must not be negative.");
+            }
         }
 
         /* @category Api methods */
